The same-origin check is harder to read than the rule it applies. MotivoAjeno spells out the same treatment twice, once for Origin and once for Referer: reading, trimming, comparing with the request's host and describing the mismatch. InvokeAsync buries the question of whether a request belongs to a cookie session inside the flow that logs and rejects. Anyone adjusting the rule has to keep two copies in step. Please state the comparison once and make the session condition readable on its own. Outcomes, log texts, the 403 answer and the public signature must stay exactly as they are.

MotivoAjeno holds one idea written twice. For Origin it reads the header, trims it, checks that something is left, parses it as an absolute URI, compares the authority with r.Host.Value ignoring case, and returns either null or a text starting with "Origin=". For Referer it does all of that again and returns a text starting with "Referer=". The two copies differ in layout, in the names of their out variables and in one extra test on the Origin side, so a reader has to compare them piece by piece to learn that they apply the same rule.

The extra test is the comparison of Origin with the literal "null". It looks as if it carries a rule that Referer lacks, but the next condition already settles that case. The word null has no scheme, so Uri.TryCreate with UriKind.Absolute returns false for it in any casing, and the value is treated as foreign without the explicit test. It can go without changing a result, provided the comment still says why the value counts as foreign, because that is a real value browsers send and somebody will look for it.

InvokeAsync has a different kind of awkwardness. The decision about what counts as a session is a boolean spread over five lines in the middle of the method, with a generic call on a fully qualified interface name broken across two of them, followed by a conditional expression that only exists to skip MotivoAjeno when the boolean is false. The method's real sequence is short: is the check on, does the method change something, is this a session, is there a reason to object. That sequence deserves to be visible in the condition itself.

For the headers I choose a small ordered array, Cabeceras, and one loop. The first header with a non-empty trimmed value decides, and the loop returns at that point, so Origin keeps its precedence simply by standing first. The order therefore carries meaning, and I say so next to the array. The alternative is a helper that compares one value with the host while MotivoAjeno keeps two separate branches. That removes the URI comparison but leaves the reading, the emptiness test and the message duplicated, which is most of the repetition.

For the session question I move the expression into a private EsSesion that takes the HttpContext. It keeps the three conditions in their present order: an authenticated identity, the same authentication type compared with StringComparison.Ordinal, and no IAllowAnonymous metadata on the endpoint. When GetEndpoint returns null, the metadata lookup yields null and the last condition holds, just as it does today. Importing Microsoft.AspNetCore.Authorization lets that last condition fit on one line. The remarks about other schemes and unmatched endpoints travel with the expression, since that is where they explain something.

With EsSesion joined to the outer condition by &&, the evaluation order does not change. The mode comes first, then the HTTP method, then the session, and MotivoAjeno runs only if all three pass. I leave the inner test on motivo and the logging below it at their current nesting. Flattening that as well would re-indent the log call and the rejection for little gain. The local user variable disappears, so the log call takes the name from ctx.User.Identity instead; that is the same principal, and it has already been found authenticated by the time the line runs.

Take a session write whose Origin is the text null. Today origen has length 4, the explicit comparison makes the condition false, and MotivoAjeno returns "Origin=null". In the new form the first pass of the loop gets the same value, Uri.TryCreate fails, and the interpolated name and value again give "Origin=null". The log receives the same motivo, and Referer is not consulted in either version.

Now take an Origin made only of spaces and a Referer with the value pagina. Today trimming leaves an empty origen, the pattern requiring a positive length does not match, and control reaches Referer, which is not an absolute URI, so the result is "Referer=pagina". In the new form the first pass sees length 0 and continues, and the second returns "Referer=pagina". If Referer is blank or absent too, today's code returns null before parsing anything; the loop runs out and returns null as well.

Reading through the header indexer instead of TryGetValue deserves a moment's thought. For an absent header it gives an empty StringValues, whose ToString is an empty string, so absent and blank headers collapse into one case. That is harmless because the present code already treats null and an empty trimmed value alike in both branches. Repeated header values are still joined by the same ToString call, and the cut at 200 characters still applies to both headers.

MotivoAjeno stays public and static with the same parameter and return type, so any other code that calls it is unaffected. The application registers the class with app.UseMiddleware, which depends on the constructor and InvokeAsync, and neither signature moves. The summary above MotivoAjeno says only of Referer that the host is compared and not the scheme; since one comparison now visibly serves both headers, I word that sentence for whichever header is examined.

Tests should pin the behaviour rather than the shape. MotivoAjeno needs a matching and a differing authority for each header, a difference in port, a difference only in casing, the literal null, a blank Origin falling through to Referer, a foreign Origin beside a matching Referer, and neither header at all, with the returned text checked exactly. For InvokeAsync, a cookie session, another authentication type and an endpoint carrying IAllowAnonymous are worth covering, each with a foreign Origin, so that EsSesion is seen to decide the same way as the expression it replaces.

@@ -5,6 +5,7 @@
  * JSON 403 or calls the next step. ctx.User and GetEndpoint are filled in only if authentication
  * and routing run before it.
  */
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +21,9 @@
     private readonly ILogger<MismoOrigenMiddleware> _log;
     private readonly string _modo;   // "off" | "log" | "enforce"
 
+    // El orden importa: decide la primera cabecera que trae valor.
+    private static readonly string[] Cabeceras = { "Origin", "Referer" };
+
     public MismoOrigenMiddleware(RequestDelegate next,
         Microsoft.Extensions.Configuration.IConfiguration cfg, ILogger<MismoOrigenMiddleware> log)
     {
@@ -33,24 +37,15 @@
     public Task InvokeAsync(HttpContext ctx)
     {
         // Solo los métodos que cambian algo se revisan; las lecturas pasan siempre.
-        if (_modo != "off" && Cambia(ctx.Request.Method))
+        if (_modo != "off" && Cambia(ctx.Request.Method) && EsSesion(ctx))
         {
-            // Solo cuenta una sesión autenticada por cookie en un endpoint que no admite anónimos.
-            var user = ctx.User;
-            // Requests authenticated by any other scheme are never checked; when no endpoint
-            // matched, GetEndpoint is null and the request still counts as a session.
-            bool sesion = user?.Identity is { IsAuthenticated: true }
-                          && string.Equals(user.Identity.AuthenticationType,
-                              "ECPSesionManual", StringComparison.Ordinal)
-                          && ctx.GetEndpoint()?.Metadata.GetMetadata<
-                                Microsoft.AspNetCore.Authorization.IAllowAnonymous>() == null;
-            string? motivo = sesion ? MotivoAjeno(ctx.Request) : null;
+            string? motivo = MotivoAjeno(ctx.Request);
             if (motivo != null)
             {
                 // Both the path and the header value pass through Recortar, which replaces CR and
                 // LF so that a header cannot split the log line.
                 _log.LogInformation("Mismo origen · no autorizado modo=[{Modo}] [{Metodo}] [{Ruta}] usuario=[{Usuario}] origen=[{Origen}]",
-                    _modo, ctx.Request.Method, Recortar(ctx.Request.Path.Value, 300), user!.Identity!.Name, motivo);
+                    _modo, ctx.Request.Method, Recortar(ctx.Request.Path.Value, 300), ctx.User.Identity!.Name, motivo);
                 if (_modo == "enforce")
                 {
                     ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
@@ -70,28 +65,37 @@
         HttpMethods.IsPost(metodo) || HttpMethods.IsPut(metodo) || HttpMethods.IsPatch(metodo) || HttpMethods.IsDelete(metodo);
 
     /// <summary>
+    /// Solo cuenta una sesión autenticada por cookie en un endpoint que no admite anónimos.
+    /// </summary>
+    private static bool EsSesion(HttpContext ctx) =>
+        // Requests authenticated by any other scheme are never checked; when no endpoint
+        // matched, GetEndpoint is null and the request still counts as a session.
+        ctx.User?.Identity is { IsAuthenticated: true } identidad
+        && string.Equals(identidad.AuthenticationType, "ECPSesionManual", StringComparison.Ordinal)
+        && ctx.GetEndpoint()?.Metadata.GetMetadata<IAllowAnonymous>() == null;
+
+    /// <summary>
     /// Null si el escrito es del mismo origen; si no, describe por qué no lo es para el registro.
     /// Se mira `Origin` y, si falta, `Referer`; si no viene ninguno de los dos no se decide nada.
-    /// Del `Referer` se compara el `Host`, no el esquema.
+    /// De la cabecera que se mira se compara el `Host`, no el esquema.
     /// </summary>
     public static string? MotivoAjeno(HttpRequest r)
     {
-        // When Origin is present, Referer is ignored. The literal value "null" counts as foreign.
-        string? origen = r.Headers.TryGetValue("Origin", out var o) ? o.ToString().Trim() : null;
-        if (origen is { Length: > 0 })
-            return !origen.Equals("null", StringComparison.OrdinalIgnoreCase)
-                   && Uri.TryCreate(origen, UriKind.Absolute, out var uo)
-                   && uo.Authority.Equals(r.Host.Value, StringComparison.OrdinalIgnoreCase)
+        // When Origin is present, Referer is ignored. The literal value "null" is not an
+        // absolute URI, so it counts as foreign.
+        foreach (string nombre in Cabeceras)
+        {
+            string valor = r.Headers[nombre].ToString().Trim();
+            if (valor.Length == 0) continue;
+
+            return Uri.TryCreate(valor, UriKind.Absolute, out var u)
+                   && u.Authority.Equals(r.Host.Value, StringComparison.OrdinalIgnoreCase)
                 ? null
-                : $"Origin={Recortar(origen, 200)}";
+                : $"{nombre}={Recortar(valor, 200)}";
+        }
 
-        string? referer = r.Headers.TryGetValue("Referer", out var rf) ? rf.ToString().Trim() : null;
         // With neither header present the request is allowed.
-        if (referer is not { Length: > 0 }) return null;
-
-        return Uri.TryCreate(referer, UriKind.Absolute, out var u) && u.Authority.Equals(r.Host.Value, StringComparison.OrdinalIgnoreCase)
-            ? null
-            : $"Referer={Recortar(referer, 200)}";
+        return null;
     }
 
     private static string Recortar(string? s, int max)
